Copy disappears from the editor as soon as the selection contains one implicit parameter, even when everything else selected could be copied. Anyone who selects a group of elements has to find and deselect that parameter first. Copy should stay available for such mixed selections and take everything except the implicit parameters. A selection with nothing but implicit parameters should still not offer Copy.

The last step of the visibility check looks at every GraphParameterViewModel among the targets and, at the first one whose IsImplicit is true, sets isVisible to false, whatever was decided before. That is right for an implicit parameter on its own, but it lets one element veto the whole selection. Handle makes no distinction either: it takes every target that is a ViewModelBase and passes its Model to Context.Copy. The veto is therefore the only thing in these two places that keeps implicit parameters out of a copy, and loosening it alone would let them through.

So both places have to agree on the same rule: an implicit parameter is never copied, and it hides the command only when nothing else remains. I put the test in a small private IsImplicitParameter helper, which Handle uses to filter and the visibility check uses to see whether every copyable target is implicit. It takes an object and uses a soft cast, so it does not depend on how GraphParameterViewModel relates to ViewModelBase. Keeping the veto and explaining it to the user would be the other route, but it leaves the manual deselecting in place, and filtering is a one-clause addition to a query that already skips some targets.

Take a selection of one ordinary element and one implicit parameter, with isVisible true when the last step is reached. Today the loop finds the parameter and the result is false. With the new condition, an implicit parameter is present but not all ViewModelBase targets are implicit, so the result stays true and Handle passes a list with just the ordinary element's model. With a single implicit parameter selected, both parts of the condition hold and the result is false, as today.

I keep the requirement that at least one implicit parameter is present, because All is true for an empty sequence; without it, a selection with no ViewModelBase targets would newly hide the command. The step can still only turn isVisible off, so a selection already hidden by the earlier decision stays hidden. An explicit parameter next to an implicit one counts as something to copy. Handle would pass an empty list if it ever ran on implicit parameters alone; visibility probably prevents that for Ctrl+C too, but this has to be checked. The header says the execution decision belongs to the context's CanCopy, and whether that has its own opinion on implicit parameters also needs a look. The header's description of what gets copied needs the exception added.

Tests should pin down four selections in a template editor: an ordinary element with an implicit parameter is visible and copies only the first model; an explicit with an implicit parameter copies only the explicit one; several implicit parameters alone are hidden; and a selection without any implicit parameter copies every model in the same order as before.

@@ -1,6 +1,7 @@
 /*
  * Copies the models behind the selected graph elements into the editing context, from the element
- * context menu or Ctrl+C. Initialize marks it as a non-edit action. CanExecuteEditorCommand leaves
+ * context menu or Ctrl+C. Implicit parameters in the selection are left out of the copy.
+ * Initialize marks it as a non-edit action. CanExecuteEditorCommand leaves
  * the decision to the context's CanCopy. IsVisibleCommand decides by the kind of editor and by the
  * kinds of targets selected.
  */
@@ -33,10 +34,14 @@
         /// <inheritdoc />
         protected override void Handle()
         {
-            // Only targets that derive from ViewModelBase contribute, and each is reduced to its
-            // Model, so the context receives domain objects rather than view models, collected
-            // into a list.
-            this.Context.Copy(this.AllTargets.OfType<ViewModelBase>().Select(v => v.Model).ToList());
+            // Only targets that derive from ViewModelBase and are not implicit parameters
+            // contribute, and each is reduced to its Model, so the context receives domain objects
+            // rather than view models, collected into a list.
+            this.Context.Copy(
+                this.AllTargets.OfType<ViewModelBase>()
+                    .Where(v => !IsImplicitParameter(v))
+                    .Select(v => v.Model)
+                    .ToList());
         }
 
         /// <inheritdoc />
@@ -64,22 +69,26 @@
                 isVisible = false;
             }
 
-            // Any implicit parameter in the selection hides the command whatever was decided
-            // above, and the loop stops at the first one found.
-            if (this.AllTargets.OfType<GraphParameterViewModel>().Any())
+            // Implicit parameters are never copied. They hide the command only when the selection
+            // holds nothing else to copy; otherwise the result decided above stands.
+            if (this.AllTargets.OfType<GraphParameterViewModel>().Any(p => p.IsImplicit)
+                && this.AllTargets.OfType<ViewModelBase>().All(IsImplicitParameter))
             {
-                // If it is an implicit parameter, set the visibility to false
-                foreach (var parameter in this.AllTargets.OfType<GraphParameterViewModel>())
-                {
-                    if (parameter.IsImplicit)
-                    {
-                        isVisible = false;
-                        break;
-                    }
-                }
+                isVisible = false;
             }
 
             return isVisible;
         }
+
+        /// <summary>
+        /// Determines whether the given target is an implicit parameter, which is never copied.
+        /// </summary>
+        /// <param name="target">The selected target.</param>
+        /// <returns>True if the target is an implicit parameter; otherwise false.</returns>
+        private static bool IsImplicitParameter(object target)
+        {
+            var parameter = target as GraphParameterViewModel;
+            return parameter != null && parameter.IsImplicit;
+        }
     }
 }
